The login screen can only be submitted by clicking the login button. Pressing Enter in the account or password field does nothing beyond ending the edit, which is awkward for anyone using a physical keyboard. Enter in the account field should move on to the password field, and Enter in the password field should log in just as the button does, but never while the policy prompt is open or the button is disabled.

Today both input fields are wired only through onValueChanged, to CheckLoginData, which sets btnLogin.interactable from whether the two texts are non-empty. Nothing listens for the end of an edit, so when someone types a password and presses Enter, the field gives up focus and the screen sits there. They have to reach for the mouse even though the form already knows it is ready.

The hook I want is onEndEdit on each InputField, because the field itself then tells me which one the user was in. Polling keys in an Update method would mean tracking focus by hand, and by the time Update runs the field may already have lost it. The catch is that onEndEdit also fires when a field merely loses focus, including when the user clicks the login button, and when Escape cancels the edit. Both handlers therefore have to confirm that Enter, main or keypad, went down in this frame. Without that check a click on the button could log in twice.

For the password field I invoke btnLogin.onClick rather than build a second login path. Whatever the button does, including how it treats blank-looking input, then applies equally to the keyboard. Invoking the event directly skips the button's own interactable check, though, so I test IsInteractable first. I also refuse while panePolicy is active: the panel probably covers the fields against the mouse, but keyboard navigation could still focus them, and Enter should not become a way around the prompt.

Take account "anna" and password "pw1" with the policy panel closed. Now, Enter in the password field ends the edit and no login starts; afterwards, the button is interactable, so its click listeners run once. With "anna" and an empty password, CheckLoginData leaves the button disabled, so Enter in the password field still does nothing. Enter in the account field moves focus to the password field whether or not that one is filled, which keeps the rule easy to predict. Tabbing or clicking away from either field triggers no action, as before.

The tests build this component with AddComponent, so I add no inspector field and use only references the screen already has. Key presses are hard to fake through Input, but a test can still pin the important negative: raising onEndEdit on the password field with both texts filled and no key down must not fire btnLogin.onClick. The Enter paths need a manual check with the policy panel open and closed. Two limits remain. A field set to insert newlines would not end its edit on Enter, so it is worth confirming that both are single-line in the scene. An on-screen keyboard's confirm key probably does not register as a Return press, so touch users keep using the button.

@@ -53,6 +53,9 @@
         // Both fields share one handler that rereads both texts, so its argument is not used.
         inputName.onValueChanged.AddListener(CheckLoginData);
         inputPassword.onValueChanged.AddListener(CheckLoginData);
+
+        inputName.onEndEdit.AddListener(OnNameEndEdit);
+        inputPassword.onEndEdit.AddListener(OnPasswordEndEdit);
 
         btnGuest.onClick.AddListener(() =>
         {
@@ -131,6 +134,33 @@
         btnLogin.interactable = !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(password);
     }
 
+    // Enter in the account field moves on to the password field.
+    void OnNameEndEdit(string content)
+    {
+        if (IsEnterPressed())
+        {
+            inputPassword.Select();
+            inputPassword.ActivateInputField();
+        }
+    }
+
+    // Enter in the password field does what a click on the login button does.
+    void OnPasswordEndEdit(string content)
+    {
+        // Invoking onClick skips the button's own check, so a disabled button and an open policy
+        // panel are ruled out here.
+        if (IsEnterPressed() && !panePolicy.activeSelf && btnLogin.IsInteractable())
+        {
+            btnLogin.onClick.Invoke();
+        }
+    }
+
+    // onEndEdit also fires when a field merely loses focus, so its handlers ask for the key itself.
+    bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     void OpenStory()
     {
         // The first entry is marked before the story is shown, so later logins go straight to a
